The label modal prints exactly one label per selected asset. Someone who needs the same label on several sides of an item, or a spare, has to run the whole generation again for each copy and ends up with separate PDFs.

Let the user choose how many copies of each asset's label go into the one PDF, from 1 to 10, with out-of-range values brought to the nearest limit. Let them also choose whether copies of an asset sit together or the whole set repeats. Show the expected total number of labels. The default stays one copy, with the same output as today.

Today the view model hands the loaded assets straight to the report: the parameters are built with Assets set to the array that came back for the selected ids. Nothing in that object says how many times a label is wanted, so the number of labels follows the number of assets and the user has no influence on it beyond the label size.

That is a real gap for a label screen. A large item often needs the same label on more than one side, and a spare is a common wish. With the present code the only way to get three labels for an asset is to run the command three times, and each run writes its own timestamped PDF. The need is for a quantity, and it belongs on this view model because this is where the report input is put together.

The first question is where the repetition should happen. I could look for a copies setting on AldatoLabelReportInputParameters, but the members filled in here are the assets, the output format, the date preference, the time zone offset and the template name, and none of them is a quantity. Adding one would mean changing the report service and its templates as well. Repeating the asset in the array needs no new contract: the report receives the same kind of input, only longer.

This rests on one assumption, that the template renders one label per array element and does not merge equal assets. That is probably so for a label report, but it still has to be checked with both templates before release. If one of them grouped by asset, the copies would collapse and the repetition would have to move into the template.

Another route is to call the report service once per copy and open each result. That gives several files for one job, which is the very annoyance I want to remove, and it multiplies the service calls. Repeating the ids before the assets are loaded is also tempting, but a lookup by id may well return each asset once, and it would load the same data several times. Repeating after loading avoids both.

Order matters as soon as there is more than one copy. Take assets A and B with three copies. Under the present lines the report gets A, B whatever the user wants. Under the new lines it gets A, A, A, B, B, B by default, which suits someone walking from item to item with a roll. With CollateCopies set it gets A, B, A, B, A, B, which suits someone handing out complete sets. Both orders are reasonable, so I make it a choice and keep the copies of an asset together unless told otherwise.

The position arithmetic is small enough to check by hand. For B, index 1, and its third copy, index 2, the grouped position is 1 * 3 + 2 = 5, the last slot. The collated position is 2 * 2 + 1 = 5, also the last slot. For the second copy of A the grouped position is 0 * 3 + 1 = 1 and the collated one is 1 * 2 + 0 = 2, which match the sequences above. Every slot is filled exactly once in either mode.

The default has to leave existing use alone. CopiesPerAsset starts at 1, and for a single copy RepeatForCopies returns the array it was given, so the report gets the very same object as now. MainContentsViewModel resolves this view model through its interface and casts it to the class; code there that only knows the existing properties keeps working and still gets one label per asset. I leave the interface itself alone, so no other implementation of it has to change.

The helper is generic over the array's element type. The assets are held in a var, and I would rather return precisely the type that was loaded than name an interface type and risk that it does not fit the Assets property. It also keeps the helper free of any knowledge about assets: a null element, should the lookup return one, is repeated like any other and reaches the report just as it does with one copy.

The quantity needs limits. Zero or a negative number would produce an empty or impossible array, and a slip such as 100 instead of 10 would waste a lot of label stock. I bring the value into the range 1 to 10 in the setter, so 0 becomes 1 and 25 becomes 10. Throwing from a bound property setter would be harsher than the mistake deserves. CopyCounts offers the same range as a list, so a picker never has to produce an invalid value. A free text entry could still display 0 while 1 is stored, because setting an equal value probably raises no notification, so the view should bind to the list.

Once copies multiply, the user should see what is about to be printed. Four assets with five copies are twenty labels, and on the 219mm template that is a considerable length of material. LabelCount holds the number of ids times the copies. It is refreshed from the AssetIds setter and the CopiesPerAsset setter, and it goes through SetProperty like the other properties, so a bound text follows along. With no ids set it is 0.

That number is an expectation and not a promise. It is computed from the ids before anything is loaded, so an id that no longer resolves to an asset could make the PDF shorter. Counting the loaded assets instead would be exact, but the figure would only exist after the command has started, when it is too late to help. I state the limitation in the property's comment.

The view model is registered as scoped, so the same instance may probably serve several openings of the modal within one scope. In that case the chosen number of copies stays, as the chosen label size would. I accept that, since the two are the same sort of preference and the visible total makes a leftover quantity easy to notice. The view itself still needs a picker, a switch and a text for the new properties, which is separate work.

Tests should pin down the array the report service receives. With one copy it must be the same instance that the asset service returned, in both order modes. With two assets and three copies it must match the two sequences above. The setter deserves cases for 0, 1, 10 and 11, giving 1, 1, 10 and 10. LabelCount should be checked when the ids are set before the copies, when they are set after, and when the ids are set back to null.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF label for a set of assets and opens it. A caller sets AssetIds and TenantId before
  * running GenerateLabelCommand. OnGenerateLabel then loads those assets, fills in attribute
- * definitions they lack through ResolveAttributesReferences, and passes them with the chosen
- * template to the label report service. It writes the returned bytes to a timestamped file in the
+ * definitions they lack through ResolveAttributesReferences, repeats each asset CopiesPerAsset
+ * times in the order CollateCopies asks for, and passes them with the chosen template to the
+ * label report service. It writes the returned bytes to a timestamped file in the
  * application temp directory, opens that file and navigates back. Errors go to the exception
  * handler, and the loading popup is hidden in the finally block.
  */
@@ -27,6 +28,21 @@
     /// </summary>
     public class GenerateLabelViewModel : ViewModel, IGenerateLabelViewModel
     {
+        #region private constants
+
+        /// <summary>
+        /// The smallest number of copies that can be printed for each asset.
+        /// </summary>
+        private const int MinimumCopies = 1;
+
+        /// <summary>
+        /// The largest number of copies that can be printed for each asset. It keeps a slip in the
+        /// quantity from wasting label stock.
+        /// </summary>
+        private const int MaximumCopies = 10;
+
+        #endregion private constants
+
         #region private fields
 
         private readonly IApplicationManager _applicationManager;
@@ -40,6 +56,9 @@
         /// before the generate command runs.
         /// </summary>
         private string[] _assetIds;
+        private bool _collateCopies;
+        private int _copiesPerAsset = MinimumCopies;
+        private int _labelCount;
         private ILoadingService _loadingService;
         private IdNameValueObject _selectedLabelSize;
         private string _tenantId;
@@ -97,13 +116,62 @@
         public string[] AssetIds
         {
             get => _assetIds;
-            set => SetProperty(ref _assetIds, value);
+            set
+            {
+                SetProperty(ref _assetIds, value);
+                UpdateLabelCount();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the whole set of labels is repeated for each
+        /// copy (A, B, A, B). When false, the copies of one asset stay together (A, A, B, B).
+        /// </summary>
+        public bool CollateCopies
+        {
+            get => _collateCopies;
+            set => SetProperty(ref _collateCopies, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of labels printed for each asset. Values outside the range
+        /// offered by <see cref="CopyCounts"/> are brought to the nearest limit.
+        /// </summary>
+        public int CopiesPerAsset
+        {
+            get => _copiesPerAsset;
+            set
+            {
+                SetProperty(ref _copiesPerAsset, Math.Min(Math.Max(value, MinimumCopies), MaximumCopies));
+                UpdateLabelCount();
+            }
+        }
+
+        /// <summary>
+        /// Gets the available options for the number of copies.
+        /// </summary>
+        public List<int> CopyCounts
+        {
+            get
+            {
+                return Enumerable.Range(MinimumCopies, MaximumCopies - MinimumCopies + 1).ToList();
+            }
         }
 
         /// <summary>
         /// Gets or sets the generate label command.
         /// </summary>
         public RelayCommand GenerateLabelCommand { get; set; }
+
+        /// <summary>
+        /// Gets the expected total number of labels. It is counted from the asset ids, so the
+        /// report can hold fewer labels if an id no longer resolves to an asset.
+        /// </summary>
+        public int LabelCount
+        {
+            get => _labelCount;
+            private set => SetProperty(ref _labelCount, value);
+        }
 
         /// <summary>
         /// Gets the label sizes available options.
@@ -165,7 +233,9 @@
                 // SelectedLabelSize is null, reading Id throws and the catch handles it.
                 AldatoLabelReportInputParameters parameters = new AldatoLabelReportInputParameters()
                 {
-                    Assets = assets,
+                    // The report input has no quantity, so copies are asked for by repeating
+                    // the assets.
+                    Assets = RepeatForCopies(assets, CopiesPerAsset, CollateCopies),
                     OutputFormat = Ignite.Jobs.Reporting.ReportOutputFormat.pdf,
                     DateFormatPreference = _currentSessionService.GetDateFormatPreference(),
                     TimeZoneOffset = (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes * -1,
@@ -248,6 +318,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sequence of labels to print by repeating each asset. The same asset objects
+        /// are used for every copy, and for a single copy the given array is returned as it is.
+        /// </summary>
+        private static T[] RepeatForCopies<T>(T[] assets, int copies, bool collate)
+        {
+            if (copies <= MinimumCopies)
+            {
+                return assets;
+            }
+
+            var labels = new T[assets.Length * copies];
+
+            for (int assetIndex = 0; assetIndex < assets.Length; assetIndex++)
+            {
+                for (int copyIndex = 0; copyIndex < copies; copyIndex++)
+                {
+                    // Collated: one full set after another. Otherwise: one block per asset.
+                    int position = collate
+                        ? copyIndex * assets.Length + assetIndex
+                        : assetIndex * copies + copyIndex;
+
+                    labels[position] = assets[assetIndex];
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Recalculates LabelCount after the asset ids or the number of copies have been set.
+        /// </summary>
+        private void UpdateLabelCount()
+        {
+            LabelCount = (AssetIds?.Length ?? 0) * CopiesPerAsset;
+        }
+
         #endregion private methods
     }
 }
